A recycled chat room packet still carries the previous message's values. Only the presence flags are cleared, so when the next message omits an optional field, code that reads it without checking its flag can see an old name, id or number from another message. A packet taken from the pool should read like a new one, with zero numbers and empty names.

ResetAndRecycle sets the nine presence flags to false, puts memoizedSerializedSize back to -1 and hands the object to GameManager.GC_ChatRoomPool. It never touches the values behind those flags, and its own comment admits as much: both names keep their old ByteString until set again. The comment mentions only the names, but the same is true of the type, the room type, the 64-bit id and the four ints. The pool is created for this type with AddBareObjectPool, so instances are meant to be reused, and what one message leaves behind is waiting when the next one arrives.

The leftover matters because fields 2 to 9 are optional. Suppose one message sets NData1 to 5 and a name of six bytes, is handled and is recycled. Today hasNData1 and hasNCharName1 become false, while nData1_ is still 5 and nCharName1_ still holds those six bytes. If the next message leaves both fields out, nothing overwrites them, and a reader who goes straight to the value probably gets 5 and the old name. With the values reset as well, the same sequence leaves nData1_ at 0 and nCharName1_ at ByteString.Empty.

I could ask every reader to test the matching Has property first, but that spreads the duty over all handlers and one omission brings the stale value back. Making each getter depend on its flag would also work, at the cost of a branch in nine places for a problem that starts in one. The reset is where the object stops belonging to a message, so I clear everything there, each value beside its flag so that a missed field is easy to spot.

The names go to ByteString.Empty and not to null, because a reader that decodes an absent name should get zero bytes rather than an exception. It also means an idle pooled packet no longer keeps the last message's name bytes alive. The values have to be cleared before Release, since after that call the object may be handed out again. One consequence deserves a remark: code that holds on to a packet after recycling it and reads a value now finds 0 or an empty name where it used to find the old content. That was never safe with a shared pool, but GC_CHATROOMHandler, which casts the incoming packet to this type, should be checked for it, and the method's summary should say that values must be read beforehand.

The wire format does not come into this, because serialization handles flagged fields only and the flags are cleared exactly as before. The header comment speaks of flags and the cached size alone, so it has to mention the values too. A test should fill all nine fields, call ResetAndRecycle, and check that every flag is false, every number is 0 and both names are empty. A second one should merge a message carrying only the type into a reused packet and expect defaults everywhere else.

@@ -3,8 +3,8 @@
  * room type, a 64-bit id, two raw byte names and four ints, numbered 2 to 9. Setters raise a
  * presence flag per field. SerializedSize, WriteTo and MergeFrom handle only flagged fields and
  * share one tag layout, with the names as length-delimited bytes and the rest as varints.
- * ResetAndRecycle clears all flags and the cached size, then returns the object to GameManager's
- * pool.
+ * ResetAndRecycle clears all flags, puts every value back to its default, drops the cached size,
+ * then returns the object to GameManager's pool.
  */
 using System;
 using UnityEngine;
@@ -408,19 +408,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Read every value that is still needed before this call. Afterwards the numbers are 0, the
+    /// names are empty and the object may be handed out again.
+    /// </summary>
     public override void ResetAndRecycle()
     {
-        // Only flags are cleared, so both names keep their old ByteString until set again, yet
-        // they count as absent.
+        // Values are cleared along with their flags, so a field that the next message leaves out
+        // does not show what an earlier message put there.
         hasNType = false;
+        nType_ = 0;
         hasNRoomType = false;
+        nRoomType_ = 0;
         hasNCharID = false;
+        nCharID_ = 0;
         hasNCharName1 = false;
+        nCharName1_ = ByteString.Empty;
         hasNCharName2 = false;
+        nCharName2_ = ByteString.Empty;
         hasNData1 = false;
+        nData1_ = 0;
         hasNData2 = false;
+        nData2_ = 0;
         hasNData3 = false;
+        nData3_ = 0;
         hasNData4 = false;
+        nData4_ = 0;
         memoizedSerializedSize = -1;
         GameManager.GC_ChatRoomPool.Release(this);
     }
